In the resource transport dialog, what makes up one resource is scattered across the class. Its balance label, item id, held amount and the request field it is sent under sit in separate fields, separate lists and separate methods, matched only by position. Adding, removing or reordering a resource means changing every place in step, and a slip would send the wrong resource without any error. Describe each resource once, in one place, and have the dialog work from that. The labels, slider order, item ids, maximums and request field names must all stay as they are.

The dialog deals with five resources, and the present code has no single place that says what a resource is. The balance labels are five separate fields, mGrain to mGold. Start looks each one up by its own path, then builds two local arrays, values and indexes, for the sliders. CommitData fills the five labels one by one, and OnClickConfirm declares a third array, types, holding the request field names. One resource is therefore spelled out in five places over three methods, plus its field declaration.

What holds these together is position. The comment above values and indexes says so outright: the i-th slider gets the i-th amount and the i-th id, and Confirm relies on the same order. That comment is honest, but it documents a rule the code does nothing to support. The types array is in another method, so someone editing the two arrays in Start has only the comment to remind them of the third.

The failure would be quiet. If two entries were swapped in types but not in indexes, every index would stay in range and the request would still go out, only with the amounts under the wrong names. The player would see the right icon and the right maximum and send something else. The dialog works correctly today, so this is a weakness in its shape and not a live bug, but it is an easy one to trip over.

The naming makes it worse. The amounts come from user.grain, user.iron, user.wood, user.mithral and user.silver, while the field names are food, iron, wood, silver and gold. So mithral travels as "silver", and user.silver travels as "gold" and is shown in a label called mGold. Read on its own, the types array looks misordered against values, and a well-meaning reader could "fix" it. Putting the balance and the field name side by side for each resource makes the crossing visible and plainly deliberate, and a short comment can state it.

My approach is a small private class, TransportResource, carrying the label path, the item id, the field name and a function that reads the held amount from a UserValue. A static readonly array, RESOURCES, lists the five in slider order. Start, CommitData and OnClickConfirm all read from that array. The five label fields become one array, mAmounts, filled from the paths in the same order.

The amount has to be a function and not a number, because the table is static while the balances belong to the user and change. Storing values in it would freeze whatever was held when the class was first touched. With a delegate, Start and CommitData each read the balance from the UserValue they have just fetched with GlobalModel.GetUser, as they do now. I write the type as System.Func in full, since a using for System in a Unity file tends to bring name clashes such as Object and Random, and two mentions do not justify that.

A lighter option is to promote the three arrays to static fields next to each other. That would bring them into one view, but they would still be paired by counting along each row, and the amounts could not join them as plain numbers. A dictionary keyed by field name would be wrong for another reason: the sliders are matched by order, and an array states that order directly. I also leave the render class alone, because it has no need to know about request fields or label paths.

Take a user holding 1000 grain, 0 iron, 400 wood, 300 mithral and 700 silver. Today the render at index 3 gets indexes[3], which is 30, as its item and values[3], which is 300, as its maximum. If the player picks 120 on it, OnClickConfirm stores 120 under types[3], which is "silver". Under the new lines the entry at index 3 has item id 30, its function returns user.mithral, so 300, and its field name is "silver", so the same 120 lands under the same key. The mithral label still receives FormatNumber of 300.

The last entry is the other one worth tracing. At index 4 the present arrays give item 2, a maximum of 700 and the key "gold", while mGold shows user.silver. The new entry has the path "Resource/Gold/Label", id 2, the key "gold" and a function returning user.silver, so label, slider and request agree as before. The zero iron balance passes through as 0 in both forms.

The slider loops keep running to mRenders.Length, so the number of sliders found under the grid still decides how many are bound and sent. With more than five, the index runs off the end of RESOURCES just as it runs off the present arrays. With fewer, the trailing entries go unused by the sliders while all five labels are still filled, again as now. The label loops run over RESOURCES, because there is one label per resource whatever the grid holds.

For callers nothing moves. The castle popup and the family member popup get the component and assign its Data, and neither that property nor any other public member is touched. The new class, table and label array are all private. The comment about the values and indexes arrays would become false, so it has to be reworded to describe the table; the one in OnClickConfirm about the field name at the same index still holds.

A test should pin the full pairing: give the five balances distinct values, open the dialog, and check each label, each slider's item and maximum, and then the key each chosen amount is sent under. Distinct balances matter, since equal ones would hide a swap. The mithral and silver rows deserve explicit assertions, because their request names look wrong at first sight and are the likeliest to be "corrected" later. If the dialog is hard to drive from a test, the same check can be made by hand with five different amounts.

@@ -127,11 +127,44 @@
 
 public class UIBigMapTransportation : UIScriptBehaviour
 {
-    private UILabel mGrain;
-    private UILabel mIron;
-    private UILabel mWood;
-    private UILabel mMithral;
-    private UILabel mGold;
+    /// <summary>
+    /// Describes one resource the dialog can send: where its balance is shown, which XmlEquip item
+    /// represents it, its field name in the request and how much of it a user holds.
+    /// </summary>
+    private class TransportResource
+    {
+        public readonly string labelPath;
+        public readonly int itemId;
+        public readonly string fieldName;
+        public readonly System.Func<UserValue, int> getAmount;
+
+        public TransportResource(string labelPath, int itemId, string fieldName,
+            System.Func<UserValue, int> getAmount)
+        {
+            this.labelPath = labelPath;
+            this.itemId = itemId;
+            this.fieldName = fieldName;
+            this.getAmount = getAmount;
+        }
+    }
+
+    /// <summary>
+    /// The resources in slider order. The request names differ from the UserValue names: grain is
+    /// sent as "food", mithral as "silver" and silver as "gold".
+    /// </summary>
+    private static readonly TransportResource[] RESOURCES =
+    {
+        new TransportResource("Resource/Grain/Label", 27, "food", user => user.grain),
+        new TransportResource("Resource/Iron/Label", 29, "iron", user => user.iron),
+        new TransportResource("Resource/Wood/Label", 28, "wood", user => user.wood),
+        new TransportResource("Resource/Mithral/Label", 30, "silver", user => user.mithral),
+        new TransportResource("Resource/Gold/Label", 2, "gold", user => user.silver)
+    };
+
+    /// <summary>
+    /// The balance labels, in the order of RESOURCES.
+    /// </summary>
+    private UILabel[] mAmounts;
     private UISprite mIcon;
     private UILabel mNickname;
     private UILabel mTax;
@@ -151,11 +184,13 @@
     protected override void Start()
     {
         Transform panel = UnityHelper.GetObject(transform, "Canvas").transform;
-        mGrain = UnityHelper.GetLabel(panel, "Resource/Grain/Label");
-        mIron = UnityHelper.GetLabel(panel, "Resource/Iron/Label");
-        mWood = UnityHelper.GetLabel(panel, "Resource/Wood/Label");
-        mMithral = UnityHelper.GetLabel(panel, "Resource/Mithral/Label");
-        mGold = UnityHelper.GetLabel(panel, "Resource/Gold/Label");
+        mAmounts = new UILabel[RESOURCES.Length];
+
+        for (int i = 0; i < RESOURCES.Length; i++)
+        {
+            mAmounts[i] = UnityHelper.GetLabel(panel, RESOURCES[i].labelPath);
+        }
+
         mIcon = UnityHelper.GetSprite(panel, "Icon/Sprite");
         mNickname = UnityHelper.GetLabel(panel, "Icon/Name");
         mTax = UnityHelper.GetLabel(panel, "Info/Tax");
@@ -166,19 +201,16 @@
 
         UserValue user = GlobalModel.GetUser();
         GameObject root = UnityHelper.GetObject(panel, "ScrollView/Grid");
-        // The values and indexes arrays are paired with the renders by position. The i-th slider
-        // gets the i-th amount as its maximum and the i-th id as its item, and Confirm relies on
-        // the same order for its field names.
-        int[] values = { user.grain, user.iron, user.wood, user.mithral, user.silver };
-        int[] indexes = { 27, 29, 28, 30, 2 };
+        // The renders are paired with RESOURCES by position. The i-th slider gets its item and its
+        // maximum from the i-th entry, and Confirm takes the field name from the same entry.
 
         mRenders = root.GetComponentsInChildren<UIBigMapTransportRender>();
 
         for (int i = 0; i < mRenders.Length; i++)
         {
             mRenders[i].Initialize();
-            mRenders[i].Data = indexes[i];
-            mRenders[i].MaxValue = values[i];
+            mRenders[i].Data = RESOURCES[i].itemId;
+            mRenders[i].MaxValue = RESOURCES[i].getAmount(user);
             mRenders[i].onTrigger = OnChangeResource;
         }
 
@@ -206,11 +238,11 @@
         BigMapInfoListValue value = mData as BigMapInfoListValue;
         UserValue user = GlobalModel.GetUser();
 
-        mGrain.text = StringHelper.FormatNumber(user.grain);
-        mIron.text = StringHelper.FormatNumber(user.iron);
-        mWood.text = StringHelper.FormatNumber(user.wood);
-        mMithral.text = StringHelper.FormatNumber(user.mithral);
-        mGold.text = StringHelper.FormatNumber(user.silver);
+        for (int i = 0; i < RESOURCES.Length; i++)
+        {
+            mAmounts[i].text = StringHelper.FormatNumber(RESOURCES[i].getAmount(user));
+        }
+
         mIcon.spriteName = "h" + value.userInfo.avatarID;
         mNickname.text = "Lv." + value.userInfo.level + " " + value.userInfo.nickname;
         mCurrntValue = 0;
@@ -310,14 +342,13 @@
         }
 
         BigMapInfoListValue value = mData as BigMapInfoListValue;
-        string[] types = { "food", "iron", "wood", "silver", "gold" };
         ASObject info = new ASObject();
         info["targetUserId"] = value.userInfo.userId;
 
         // Each render's amount is stored under the field name at the same index.
         for (int i = 0; i < mRenders.Length; i++)
         {
-            info[types[i]] = mRenders[i].Value;
+            info[RESOURCES[i].fieldName] = mRenders[i].Value;
         }
 
         mModel.DoAddResourceQueue(info);
